When the person form opens for a bank, a contact, a beneficiary, a co-contributor, a plain person or a user, it drops the same nine tab pages. That rule is written out in full six times in MAJAffichage. Anyone who adds or renames a page must repeat the change in all six places, and one oversight leaves an unrelated page on that kind of record, with no error to show for it. We want the set of pages stated once and shared by those six kinds. Every kind must look exactly as it does today, including captions, labels and groups.

MAJAffichage gives the form its shape by kind of record. For Banque, Contact, Beneficiaire, CotisantSup, Personne and Utilisateur, the case opens with nine calls to TCtrClient.TabPages.RemoveByKey, from OngContact to OngCompta. Comparing the six blocks key by key, I find the same nine keys in the same order each time. So this is one rule copied six times, fifty-four lines in all, and not six rules that merely look alike.

The copies matter because of how RemoveByKey behaves. It does nothing when the key is absent, so a misspelt or outdated key raises no exception and leaves the page where it is. A forgotten line is just as quiet. Neither the compiler nor the running program has any way to tell that one of the six blocks has drifted away from the others; somebody has to open that particular kind of record and notice a page that does not belong there.

What I want is a single place that says which pages go beyond the person, and six cases that refer to it. I put the keys in a private static array, OngletsHorsPersonne, and add a small private method, RetireOngletsHorsPersonne, that walks the array and calls RemoveByKey on each key. Each of the six cases then makes one call where it has nine today. Both members sit at the head of the region that already holds the display code, just above the summary of the method that uses them.

The tempting shortcut is a single test ahead of the switch: strip the pages whenever the kind is neither a member nor a company. It is shorter, but it changes the default. A kind added later to TypePers without a case of its own would lose nine pages without anyone having decided so. With the call inside each case, every kind still says for itself that it is reduced to its person, and a reader of the case sees it next to the caption.

I also consider stacking the six case labels over one shared body. The lines that follow the removals rule this out: the bank hides GrpBEtatCivil while the beneficiary and the co-contributor show it, the captions differ, and the plain person sets no caption at all, as the comment above its case points out. A shared body would need a second switch inside it to tell those kinds apart, which is harder to read than six short cases.

The group settings after the removals are partly repeated too, GrpBInfoAdh being set to false in each of these kinds. I leave them alone. GrpBEtatCivil varies from one kind to another, so a common method would need a parameter for it, and the gain is a line or two per case. The page list is the long, uniform and easily broken part, and limiting the work to it keeps the result easy to compare with today's behaviour.

Order deserves some care. Removing pages from a tab control one at a time can move the selected page along the way, and a handler on that control would probably see each step. I therefore keep the array in the order the calls have now: OngContact, OngSociete, OngBanque, OngPrev, OngPret, OngDocument, OngRetraite, OngConstante, OngCompta. The foreach goes through it from first to last, so the control receives the same nine requests in the same sequence.

Take a bank as an example. Under the present lines the caption becomes "Fiche d'une banque", nine RemoveByKey calls run, and GrpBEtatCivil is then hidden. Under the new lines the caption is set to the same text, RetireOngletsHorsPersonne issues the same nine calls with the same keys, and GrpBEtatCivil is hidden next. The pages left in TCtrClient are the same in both, and nothing after the removals can tell the two apart.

The user case has one more thing to respect. When NewItem is true, the line right after the removals creates the row from the "Utilisateur" table of DsToMAJ. I put the call where the nine lines stand, ahead of that statement, so if creating the row ever fails, the pages are already gone, exactly as they are now. Moving the call to the end of the case, beside the labels, would look tidy and would quietly change what such a failure leaves behind.

Now suppose a tenth page is designed, say with the key OngEpargne, that has no business on a contact. Today the author has to write its removal in six cases; if the contact is forgotten, a contact opens with that page showing and the other five kinds look right. With the shared array the author writes the key once, and all six kinds drop the page together. A slip in the key then affects all six alike, which is far easier to notice than one odd kind.

The member and the company keep some of these pages, so they must not go through the new method. Their cases probably name shorter lists of their own, and I leave them as they are, since folding two differing lists into the shared one would only blur what it means. The comment on the array says whose pages these are, so that nobody is tempted to call the method for a company and lose its bank page.

Nothing changes for the code that opens the form. The program opens co-contributors and beneficiaries from the member's own form, passing along its DsLocal, and opens members and users by their id from a list form; all of them go on using the same constructors and the same TypePers values. Both new members are private, and the array is only ever read, so sharing one static instance between several open forms, as happens when a beneficiary is opened over a member, is safe. Since the class is partial, the two names still have to be checked against its other files.

A test should build the form for each of the six kinds and assert that none of the nine keys remains among the pages of TCtrClient. The user deserves both a new record and an existing one, because NewItem steers the line just after the removals. I would write the expected keys out in the test instead of reading them from the array, otherwise a key deleted by accident would vanish from both sides and the test would still pass.

The opposite check is just as useful: a company should still have OngBanque after the form is built, and a member should still have OngPrev. Those two assertions catch the likeliest future mistake, which is calling the shared removal from a case that keeps part of the list. Captions are worth pinning as well, including the plain person's, whose case must go on setting none. I keep the existing spelling of every caption, since correcting texts is a separate matter that users would see.

@@ -242,6 +242,36 @@
         #region Vue de l'enregistrement d'une personne
 
         /// <summary>
+        /// Keys of the tab pages that go beyond the person itself: they belong to a member, to a
+        /// company or to both. The kinds reduced to their person (bank, contact, beneficiary,
+        /// co-contributor, plain person, user) show none of them. A page added to the form for a
+        /// member or a company has to be named here as well.
+        /// </summary>
+        private static readonly string[] OngletsHorsPersonne =
+        {
+            "OngContact",
+            "OngSociete",
+            "OngBanque",
+            "OngPrev",
+            "OngPret",
+            "OngDocument",
+            "OngRetraite",
+            "OngConstante",
+            "OngCompta"
+        };
+
+        /// <summary>
+        /// Removes every page of OngletsHorsPersonne, in that order. Only for the kinds reduced to
+        /// their person: a member and a company keep some of these pages, so their cases in
+        /// MAJAffichage name the pages they lose themselves.
+        /// </summary>
+        private void RetireOngletsHorsPersonne()
+        {
+            foreach (string Onglet in OngletsHorsPersonne)
+                TCtrClient.TabPages.RemoveByKey(Onglet);
+        }
+
+        /// <summary>
         /// Shapes the form for the kind of person in TypePersonne: it sets the caption, removes tab
         /// pages, shows or hides groups and relabels fields. For a new member or user it also
         /// creates the row to fill. A value with no matching case leaves the form as it was.
@@ -291,15 +321,7 @@
                         break;
                     case TypePers.Banque:
                         this.Text = "Fiche d'une banque";
-                        TCtrClient.TabPages.RemoveByKey("OngContact");
-                        TCtrClient.TabPages.RemoveByKey("OngSociete");
-                        TCtrClient.TabPages.RemoveByKey("OngBanque");
-                        TCtrClient.TabPages.RemoveByKey("OngPrev");
-                        TCtrClient.TabPages.RemoveByKey("OngPret");
-                        TCtrClient.TabPages.RemoveByKey("OngDocument");
-                        TCtrClient.TabPages.RemoveByKey("OngRetraite");
-                        TCtrClient.TabPages.RemoveByKey("OngConstante");
-                        TCtrClient.TabPages.RemoveByKey("OngCompta");
+                        RetireOngletsHorsPersonne();
                         GrpBEtatCivil.Visible = false;
                         GrpBInfoAdh.Visible = false;
                         GrpBSecu.Visible = false;
@@ -311,15 +333,7 @@
                         break;
                     case TypePers.Contact:
                         this.Text = "Fiche d'un contact";
-                        TCtrClient.TabPages.RemoveByKey("OngContact");
-                        TCtrClient.TabPages.RemoveByKey("OngSociete");
-                        TCtrClient.TabPages.RemoveByKey("OngBanque");
-                        TCtrClient.TabPages.RemoveByKey("OngPrev");
-                        TCtrClient.TabPages.RemoveByKey("OngPret");
-                        TCtrClient.TabPages.RemoveByKey("OngDocument");
-                        TCtrClient.TabPages.RemoveByKey("OngRetraite");
-                        TCtrClient.TabPages.RemoveByKey("OngConstante");
-                        TCtrClient.TabPages.RemoveByKey("OngCompta");
+                        RetireOngletsHorsPersonne();
                         GrpBEtatCivil.Visible = false;
                         GrpBInfoAdh.Visible = false;
                         GrpBSecu.Visible = false;
@@ -331,15 +345,7 @@
                         break;
                     case TypePers.Beneficiaire:
                         this.Text = "Fiche d'un bénécifiare";
-                        TCtrClient.TabPages.RemoveByKey("OngContact");
-                        TCtrClient.TabPages.RemoveByKey("OngSociete");
-                        TCtrClient.TabPages.RemoveByKey("OngBanque");
-                        TCtrClient.TabPages.RemoveByKey("OngPrev");
-                        TCtrClient.TabPages.RemoveByKey("OngPret");
-                        TCtrClient.TabPages.RemoveByKey("OngDocument");
-                        TCtrClient.TabPages.RemoveByKey("OngRetraite");
-                        TCtrClient.TabPages.RemoveByKey("OngConstante");
-                        TCtrClient.TabPages.RemoveByKey("OngCompta");
+                        RetireOngletsHorsPersonne();
                         GrpBEtatCivil.Visible = true;
                         GrpBInfoAdh.Visible = false;
                         GrpBSecu.Visible = false;
@@ -351,15 +357,7 @@
                         break;
                     case TypePers.CotisantSup:
                         this.Text = "Fiche d'un contisant supplémentaire";
-                        TCtrClient.TabPages.RemoveByKey("OngContact");
-                        TCtrClient.TabPages.RemoveByKey("OngSociete");
-                        TCtrClient.TabPages.RemoveByKey("OngBanque");
-                        TCtrClient.TabPages.RemoveByKey("OngPrev");
-                        TCtrClient.TabPages.RemoveByKey("OngPret");
-                        TCtrClient.TabPages.RemoveByKey("OngDocument");
-                        TCtrClient.TabPages.RemoveByKey("OngRetraite");
-                        TCtrClient.TabPages.RemoveByKey("OngConstante");
-                        TCtrClient.TabPages.RemoveByKey("OngCompta");
+                        RetireOngletsHorsPersonne();
                         GrpBEtatCivil.Visible = true;
                         GrpBInfoAdh.Visible = false;
                         GrpBSecu.Visible = false;
@@ -372,15 +370,7 @@
                     // This case sets no caption and no labels for title or name. They keep the
                     // designer text, or the text set by an earlier call of this method.
                     case TypePers.Personne:
-                        TCtrClient.TabPages.RemoveByKey("OngContact");
-                        TCtrClient.TabPages.RemoveByKey("OngSociete");
-                        TCtrClient.TabPages.RemoveByKey("OngBanque");
-                        TCtrClient.TabPages.RemoveByKey("OngPrev");
-                        TCtrClient.TabPages.RemoveByKey("OngPret");
-                        TCtrClient.TabPages.RemoveByKey("OngDocument");
-                        TCtrClient.TabPages.RemoveByKey("OngRetraite");
-                        TCtrClient.TabPages.RemoveByKey("OngConstante");
-                        TCtrClient.TabPages.RemoveByKey("OngCompta");
+                        RetireOngletsHorsPersonne();
                         GrpBEtatCivil.Visible = true;
                         GrpBInfoAdh.Visible = false;
                         GrpBSecu.Visible = false;
@@ -411,15 +401,7 @@
                         break;
                     case TypePers.Utilisateur:
                         this.Text = "Fiche d'un utilisateur";
-                        TCtrClient.TabPages.RemoveByKey("OngContact");
-                        TCtrClient.TabPages.RemoveByKey("OngSociete");
-                        TCtrClient.TabPages.RemoveByKey("OngBanque");
-                        TCtrClient.TabPages.RemoveByKey("OngPrev");
-                        TCtrClient.TabPages.RemoveByKey("OngPret");
-                        TCtrClient.TabPages.RemoveByKey("OngDocument");
-                        TCtrClient.TabPages.RemoveByKey("OngRetraite");
-                        TCtrClient.TabPages.RemoveByKey("OngConstante");
-                        TCtrClient.TabPages.RemoveByKey("OngCompta");
+                        RetireOngletsHorsPersonne();
                         if (NewItem) DrEnregistrement = DsToMAJ.Tables["Utilisateur"].NewRow();
                         GrpBEtatCivil.Visible = false;
                         GrpBInfoAdh.Visible = false;
